Working with a CLOB or NCLOB through the Oracle LOB wrapper means thinking in bytes. Length, position, reads, writes and erases all count two bytes per character, and callers must turn byte buffers into strings themselves, which is tedious and easy to get wrong from script or COM clients.

Let callers work with character LOBs as text: tell whether a LOB holds text, get its length and position in characters, and read, write, append and erase by character. Binary LOBs should refuse this with a clear error. Existing byte-based members must behave as they do now.

The wrapper hands the driver's view of a LOB straight through. Length returns _OracleLob.Length, Read and Write pass a byte buffer with an offset and a count, and Erase passes an offset and an amount. For a BLOB that is exactly right. For a CLOB or NCLOB it is awkward, because the driver presents character data as UTF-16 and does all of its counting in bytes, two for every character.

The cost falls on whoever calls the class. To show the first few characters of a document, a caller allocates a ByteArray, doubles the count, calls Read, checks how much came back, and decodes the buffer. To write a string it does the reverse. Append does not help, since its only argument is another OracleLob, so adding one line of text needs either a second LOB or a seek followed by a byte write.

Take a CLOB that holds "Hello, world", which is 12 characters. Length gives 24 today. A caller who asks Read for 5 thinking of characters gets a request for 5 bytes, which is two and a half characters and which the driver probably rejects. The correct call is for 10 bytes, followed by decoding. With the new members TextLength gives 12 and ReadText(5) gives "Hello", leaving Position at 10 and TextPosition at 5.

I want the text members to be a view over the same driver object, with no state of their own. TextPosition is Position divided by two, and setting it writes Position back. Setting TextPosition to 7 in the example sets Position to 14, and ReadText(5) then returns "world". Because there is only one cursor, a caller can mix byte and text calls without the two drifting apart.

The obvious alternative is a StreamReader or StreamWriter around the LOB. Both buffer, so the driver's position runs ahead of what the caller has consumed, or lags behind what it has written. That breaks the shared cursor, and it gives nothing for erasing or for measuring in characters. Direct calls to Read, Write and Erase are smaller and keep the position honest.

I also decide against overloads such as a Write that takes a string. COM has no real overloading, and overloaded names reach such clients with numeric suffixes that depend on member order, so another overload could shift names that scripts already use. Distinct names, ReadText, WriteText, AppendText and EraseText, avoid that. They take DispIds from 71 on, so no id shown next to the existing byte members changes.

Conversion deserves care. Encoding.Unicode looks natural, but its default behaviour replaces an unpaired surrogate with U+FFFD. A caller that reads in fixed pieces can easily land between the two halves of a pair, and each half would then be lost for good. So I copy the UTF-16 units with Buffer.BlockCopy in both directions. Two pieces read one after the other then join into exactly the stored text. The copy uses the machine's byte order, which is little-endian on the Windows systems this driver runs on, and matches the driver's layout.

This also settles what a character means here: one UTF-16 unit, the same thing string.Length counts. A symbol outside the basic plane counts as two. That is the definition a .NET or COM caller already lives with, and it keeps the arithmetic at a constant factor of two.

Reading has two traps. A stream's Read may return less than requested, so ReadText loops until it has what it wants or until Read returns 0. And a generous count should not allocate a huge buffer for a small LOB, so the size is capped by what remains between Position and Length. With the cursor at character 7 of the example, ReadText(100) sees 10 bytes remaining, allocates 10 and returns "world". At the end nothing remains and the result is an empty string. The price is asking the driver for Length on each call, which may mean a trip to the server, and I accept that for a bounded buffer.

The count needs limits too. A negative value, or one above Int32.MaxValue / 2, cannot become a valid buffer size, so it raises ArgumentOutOfRangeException before anything is read. For TextPosition and EraseText the doubling happens on Int64 values inside checked, so an absurd offset raises an OverflowException and never wraps round to some other place in the LOB.

On a BLOB none of this makes sense, and halving a byte count would quietly give a plausible wrong number. IsText therefore compares LobType with Clob and NClob, and every other text member goes through EnsureText, which throws InvalidOperationException naming the actual type. IsText itself never throws for a binary LOB, so a caller can branch on it first. I know that the program also hands out the driver's Null LOB as a wrapper; that one answers according to whatever LobType it reports, which is probably Blob, so its text members would refuse. That still has to be checked.

For writing, GetTextBytes does the type check and the null check before the cursor moves, so a failed AppendText leaves Position where it was. An empty string writes nothing, and AppendText does not even seek in that case. After a real append the cursor stands behind the new text, just as it would after a seek to the end and a byte write, so a following WriteText carries on from there. EraseText(7, 5) on the example becomes Erase(14, 10), and the driver's byte count is halved, so a full erase reports 5.

One odd case remains: a caller may set Position to an odd byte on a CLOB and then use a text member. TextPosition rounds down in its getter, while ReadText and WriteText leave the judgement to the driver, which probably refuses an odd position. I do not want to realign the cursor silently, since that would read or overwrite a character the caller did not point at. The byte members keep their signatures and bodies, so the code that copies a BFile into an OracleLob is unaffected.

Tests should pin down the example above on a temporary CLOB and again on an NCLOB: TextLength 12, ReadText(5), the resulting Position, the short read near the end and the empty read at the end. A string with a surrogate pair, written and read one unit at a time, must come back identical. AppendText should be tried with null, an empty string and real text while watching Position. Finally, a BLOB should answer false from IsText and throw from each of the others, while its byte calls still work. The comment at the top of the class also needs a few words on the text members, since they do more than forward.

@@ -6,7 +6,9 @@
  * through to the driver. Members returning object come in pairs, with an underscore-suffixed twin
  * that returns the same result as a ClrObject. Begin/End async calls wrap the driver's
  * IAsyncResult and adapt callbacks so callers only see wrapped results, and EndRead and EndWrite
- * unwrap it again.
+ * unwrap it again. The text members (IsText, TextLength, TextPosition, ReadText, WriteText,
+ * AppendText and EraseText) are a view of a CLOB or NCLOB in characters. They convert to and from
+ * the driver's byte counts and share its one cursor with the byte members.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,39 @@
             else return null;
         }
 
+        /// <summary>
+        /// The driver presents CLOB and NCLOB data as UTF-16 and counts it in bytes, so one
+        /// character is always two bytes.
+        /// </summary>
+        private const Int32 BytesPerChar = 2;
+
+        /// <summary>
+        /// Refuses the text members on a binary LOB, where a count in characters has no meaning.
+        /// </summary>
+        private void EnsureText()
+        {
+            if (!IsText)
+            {
+                throw new System.InvalidOperationException("Text members need a CLOB or NCLOB, but the LobType is " + _OracleLob.LobType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the UTF-16 units as they are. An Encoding would replace half of a surrogate
+        /// pair, which a caller writing in pieces may well pass.
+        /// </summary>
+        private Byte[] GetTextBytes(string value)
+        {
+            EnsureText();
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            Byte[] bytes = new Byte[value.Length * BytesPerChar];
+            System.Buffer.BlockCopy(value.ToCharArray(), 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         #region Wrapped
 
         [DispId(0)]
@@ -148,6 +183,45 @@
         public Int64 Length
         {
             get { return _OracleLob.Length; }
+        }
+
+        // The text members use DispIds from 71 on, so the ids of the other members stay as they
+        // are.
+        [DispId(71)]
+        public Boolean IsText
+        {
+            get
+            {
+                return _OracleLob.LobType == System.Data.OracleClient.OracleType.Clob
+                    || _OracleLob.LobType == System.Data.OracleClient.OracleType.NClob;
+            }
+        }
+
+        [DispId(72)]
+        public Int64 TextLength
+        {
+            // Length in characters, where Length counts bytes.
+            get
+            {
+                EnsureText();
+                return _OracleLob.Length / BytesPerChar;
+            }
+        }
+
+        [DispId(73)]
+        public Int64 TextPosition
+        {
+            // The same cursor as Position, counted in characters.
+            get
+            {
+                EnsureText();
+                return _OracleLob.Position / BytesPerChar;
+            }
+            set
+            {
+                EnsureText();
+                _OracleLob.Position = checked(value * BytesPerChar);
+            }
         }
 
         [DispId(10)]
@@ -200,6 +274,19 @@
             _OracleLob.Append(source);
         }
 
+        [DispId(74)]
+        public void AppendText(string value)
+        {
+            // The value is checked before the cursor moves. Afterwards the cursor stands behind
+            // the appended text.
+            Byte[] bytes = GetTextBytes(value);
+            if (bytes.Length > 0)
+            {
+                _OracleLob.Seek(0, System.IO.SeekOrigin.End);
+                _OracleLob.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         [DispId(17)]
         public void BeginBatch()
         {
@@ -269,6 +356,14 @@
             return _OracleLob.Erase(offset, amount);
         }
 
+        [DispId(75)]
+        public Int64 EraseText(Int64 offset, Int64 amount)
+        {
+            // Offset, amount and the returned count are all in characters.
+            EnsureText();
+            return _OracleLob.Erase(checked(offset * BytesPerChar), checked(amount * BytesPerChar)) / BytesPerChar;
+        }
+
         [DispId(27)]
         public void Flush()
         {
@@ -283,6 +378,33 @@
             return _OracleLob.Read((Byte[])buffer, offset, count);
         }
 
+        [DispId(76)]
+        public string ReadText(Int32 count)
+        {
+            // Reads up to count characters from the cursor. The result is shorter only when the
+            // LOB ends first, and empty at the end.
+            EnsureText();
+            if (count < 0 || count > Int32.MaxValue / BytesPerChar)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // The buffer is capped by what is left, so a generous count costs no memory.
+            Int64 remaining = System.Math.Max(0L, _OracleLob.Length - _OracleLob.Position);
+            Int32 size = (Int32)System.Math.Min((Int64)count * BytesPerChar, remaining);
+            Byte[] bytes = new Byte[size];
+            Int32 total = 0;
+            while (total < size)
+            {
+                Int32 read = _OracleLob.Read(bytes, total, size - total);
+                if (read == 0) break;
+                total += read;
+            }
+            // Copied unit by unit for the same reason as in GetTextBytes.
+            char[] chars = new char[total / BytesPerChar];
+            System.Buffer.BlockCopy(bytes, 0, chars, 0, chars.Length * BytesPerChar);
+            return new string(chars);
+        }
+
         [DispId(29)]
         public Int64 Seek(Int64 offset, System.IO.SeekOrigin origin)
         {
@@ -299,6 +421,17 @@
         public void Write(ByteArray buffer, Int32 offset, Int32 count)
         {
             _OracleLob.Write((Byte[])buffer, offset, count);
+        }
+
+        [DispId(77)]
+        public void WriteText(string value)
+        {
+            // Overwrites from the cursor on, like Write. An empty string writes nothing.
+            Byte[] bytes = GetTextBytes(value);
+            if (bytes.Length > 0)
+            {
+                _OracleLob.Write(bytes, 0, bytes.Length);
+            }
         }
 
         [DispId(32)]
